The Valkey health check can report a healthy container when the server is not usable. The ping command ends successfully whenever the client gets any reply, even if that reply is an error such as a refused login or a dataset still being loaded. Only an unreachable server makes it fail.

The check should pass only when Valkey really answers the ping, and should fail on an error reply. Otherwise dependent workloads can be treated as ready against a queue that refuses every command. The check's name, kind, numeric value and secret name should stay as they are.

The health check in Definition is a command check called ping that runs valkey-cli with --no-auth-warning, the password taken from VALKEY_PASSWORD, and the PING command. It reads as if it proves that the server answers PING. What it really proves is weaker: that the client could connect and got some reply back.

The cause lies in how the client reports its result. In its default mode valkey-cli treats an error reply from the server as ordinary output: it prints the error text and exits with status 0. It exits non-zero by itself when it cannot connect or loses the connection. A command check is probably judged by its exit status, so a server that answers every PING with an error looks the same as a healthy one. That judgement is made elsewhere and still has to be checked, but the command's own status is wrong regardless.

Two cases make this concrete. Suppose the password in the container's environment does not match the one the server expects. The login fails, PING is then answered with a NOAUTH error, the client prints it, and today the status is 0, so the check passes. With the -e option the same error reply makes the client exit with status 1, and the check fails. That is the right answer, because no worker using that password could do anything with the queue either.

The second case is startup. While the server is reading a dataset into memory it answers PING with a LOADING error. The present command again ends with 0, and the new one ends with 1 until loading finishes. For a backend marked Reconstructible this window is probably short, but reporting readiness too early is exactly what a ping check is meant to prevent. The healthy case does not move: the server answers PONG, the client prints it, and the status is 0 both before and after.

The -e option exists for this purpose: it tells the client to return an error code when command execution fails. It needs no other tool in the image and leaves the rest of the command alone. It is also available in the client of the version this module uses, since ImageReference is valkey/valkey:8-alpine and VersionPrefix is 8. The check now leans on that option, so I want a remark next to VersionPrefix. Whoever moves the module to another version should confirm that the bundled client still understands it.

The obvious alternative is to pipe the output into grep and look for PONG. That would work, but the status would then come from grep instead of the client, and a quiet grep would swallow the error text that explains why the check failed. With -e the client still writes the server's error, to standard error, so whatever collects health output has a chance to show the reason. PING without an argument has only one successful reply, so matching the text adds nothing.

I also consider interpreting the output on the application side and reject it. That would put knowledge of Valkey's replies into code that presumably handles command checks for every module, while the fault is only that this one command hides its failure. The module definition is where the command is chosen, so it is the right place to make its status honest.

Since the command now has a meaning worth explaining, I move it out of the long constructor call into a private constant, PingHealthCheckCommand, with a description of when it succeeds and when it fails. It has to be a constant, or at least something initialised before Definition, because Definition is a static property with an initializer and static initializers run in textual order. A constant avoids that question entirely.

The command depends on the declared secret name as well. Today VALKEY_PASSWORD is spelled out once in the secret set and once inside the command. With a stricter check, a mismatch between those two would turn from something hidden into a container that never becomes healthy, so it makes sense for both to come from one constant, PasswordSecretName. Its value stays VALKEY_PASSWORD, so the declared secret set holds exactly the same entry. The command still expands to the same quoted variable reference, which matters because a password may contain characters the shell would otherwise split on.

The visible difference for consumers of Definition is the command text: it gains -e directly after valkey-cli. The application registers Definition in its service setup, and both the application tests and the core tests use it. Any test that compares the command literally would need the new string. If a running container's health settings are compared with the definition, the changed text could also count as a difference and lead to the container being recreated; that deserves a look before release. The check name ping, the Command kind and the value 5 stay as they are.

The comments need care too. The summary on Definition currently explains the secret and --no-auth-warning, and that explanation belongs beside the command once the command lives in its own constant. The part about worker bounds remains true and stays. The header only talks about conversion, so I add a sentence saying that the definition also holds the health check and what it promises.

A test should pin the complete command string from the single health check in Definition, including -e and the quoted $VALKEY_PASSWORD, and assert that the secret set still contains only VALKEY_PASSWORD. A string test cannot show how the client behaves, so a container-level check is worth having where the test setup allows one: the right password should give status 0, and a wrong password against a protected server should give a non-zero status. That second case is the one that distinguishes the new command from the present one.

@@ -5,6 +5,10 @@
  * Definition. FromManagedConfiguration resolves that form through the shared resolver with no
  * secrets and parses the worker values back. EnsureValid chains the two calls and throws if the
  * record does not survive the round trip.
+ *
+ * Definition also carries the health check for the container. It passes only when the server
+ * answers PING successfully; a server that is reachable but replies with an error is reported as
+ * unhealthy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
     public const string ModuleId = "valkey";
     public const int SchemaVersion = 1;
     public const string ImageReference = "valkey/valkey:8-alpine";
+    /// <summary>
+    /// The health check runs the valkey-cli bundled with this version and relies on its -e option.
+    /// Confirm that the option is still supported when moving to another version.
+    /// </summary>
     public const string VersionPrefix = "8";
     /// <summary>
     /// Each key constant names the setting in Definition, the value written by
@@ -29,6 +37,32 @@
     /// </summary>
     public const string WorkerCountSettingKey = "worker-count";
     public const string WorkerConcurrencySettingKey = "worker-concurrency";
+
+    /// <summary>
+    /// The only secret name declared by Definition. The health check command reads the variable of
+    /// the same name, so the declaration and the command cannot drift apart.
+    /// </summary>
+    private const string PasswordSecretName = "VALKEY_PASSWORD";
+
+    /// <summary>
+    /// Exits with status 0 only when the server answers PING successfully.
+    ///
+    /// By default valkey-cli prints an error reply and still exits with status 0, so a refused
+    /// login (NOAUTH) or a server that is still loading its dataset (LOADING) would pass as
+    /// healthy. The -e option turns every error reply into a non-zero exit status. A failed
+    /// connection is non-zero with or without it.
+    ///
+    /// The --no-auth-warning flag stops valkey-cli from warning that a password was passed on the
+    /// command line. The variable reference stays in double quotes so that the shell hands the
+    /// password over as a single argument.
+    ///
+    /// This is a constant because Definition is built by a static initializer and must not depend
+    /// on the order of other static members.
+    /// </summary>
+    private const string PingHealthCheckCommand =
+        "valkey-cli -e --no-auth-warning"
+        + " -a \"$" + PasswordSecretName + "\""
+        + " ping";
 
     /// <summary>
     /// The typed settings are mapped onto generic setting values and validated against Definition.
@@ -105,10 +139,11 @@
 
     /// <summary>
     /// The bounds on both worker settings come from the ValkeyConfiguration limits, so changing
-    /// those limits changes which configurations ToManagedConfiguration rejects. The health check
-    /// reads the password from VALKEY_PASSWORD, the only secret name declared here. The
-    /// --no-auth-warning flag stops valkey-cli from warning that a password was passed on the
-    /// command line.
+    /// those limits changes which configurations ToManagedConfiguration rejects.
+    ///
+    /// PasswordSecretName is the only secret name declared here, and the health check reads the
+    /// password from it. The check fails on an error reply as well as on a failed connection; see
+    /// PingHealthCheckCommand for the options that make it do so.
     /// </summary>
     public static ManagedContainerModuleDefinition Definition { get; } = new(
         ModuleId,
@@ -144,13 +179,13 @@
                 ValkeyConfiguration.MinimumWorkerConcurrency,
                 ValkeyConfiguration.MaximumWorkerConcurrency),
         },
-        new HashSet<string>(StringComparer.Ordinal) { "VALKEY_PASSWORD" },
+        new HashSet<string>(StringComparer.Ordinal) { PasswordSecretName },
         new[]
         {
             new ManagedContainerHealthCheckDefinition(
                 "ping",
                 ManagedContainerHealthCheckKind.Command,
-                "valkey-cli --no-auth-warning -a \"$VALKEY_PASSWORD\" ping",
+                PingHealthCheckCommand,
                 5),
         },
         new ManagedContainerLifecycleDefinition(
